The position conversion block sends whatever its inputs hold at the moment the executor asks for parameters, which can be later than the cycle in which the command was triggered. A caller that reuses the inputs in between gets a mixed or wrong setting sent. The block also never says which setting went through, only that something is done.

Make each command carry the switch and coordinate system present when execution was triggered. Also provide outputs for the last setting that completed: axis group, on/off, tool, base and interpolation mode, with a recognisable "nothing confirmed yet" state. Existing inputs and status outputs keep working.

The block is a queued command: it hands EXECUTECMD to the executor in every cycle that gets past the index check and fills the parameter slots only in the cycle where the executor reports WRITECMDPAR. At that point it reads ACTIVATECONVERSION and the TOOL, BASE and IPO_MODE of COORDSYSTODISPLAY straight from the public inputs. Nothing ties those values to the cycle in which EXECUTECMD went true. If the executor has to wait before it can take the command, which is probably the normal case when the queue is busy, the inputs can have moved on.

A concrete run shows it. In one cycle the caller sets EXECUTECMD to true with ACTIVATECONVERSION true, TOOL 3, BASE 1 and IPO_MODE 0. Two cycles later it prepares the next display and sets TOOL to 5, and only after that does the executor report WRITECMDPAR. With the present lines boolean slot 1 gets true, but integer slot 3 gets 5 and slot 4 gets 1, a combination nobody asked for. With the values held from the trigger, slots 3 to 5 get 3, 1 and 0. If the executor asks in the very cycle of the trigger, both versions write the same values.

The second gap is on the output side. BUSY, DONE and ABORTED say how the command went, but not what it was. With the inputs free to change, a caller cannot read the effective setting back from them, and after DONE it has to keep its own copy. Once the block holds the requested values anyway, it can publish them when the command completes.

I take the values on the rising edge of EXECUTECMD, and I do so after the early return at the top of OnCycle, just before the inputs go to the executor. That position matters. In a cycle that returns early the executor is not called and does not see the trigger; if I remembered the level there, my edge and the executor's could drift apart. Placed here, both observe EXECUTECMD in exactly the same cycles. A trigger raised during an early return is then picked up, with the inputs of that moment, in the first cycle that gets past it.

Holding a reference to COORDSYSTODISPLAY would be shorter, but if COORDSYS is a reference type, a caller that changes its fields in place would still change the pending command. So I copy the three numbers, already widened with INT_TO_DINT, and write those to the slots. That also spares me any assumption about how COORDSYS is built or copied. I considered copying the inputs whenever the command is not BUSY, but that makes the result depend on when the executor raises BUSY, whereas the edge is something this block determines itself.

For the confirmed setting, DONE alone is not quite enough. I do not want a DONE still standing from an earlier command to confirm a new request whose parameters have not gone out. So I remember the axis group for which the slots were filled, reset that to 0 on each rising edge, and confirm only when DONE is true and the remembered group equals AXISGROUPIDX. The header says each cycle checks the index, so 0 should never match a group that gets this far, and the same 0 serves callers as the sign that nothing has been confirmed.

An aborted command must not change the confirmed values. The present code reports ABORTED on its own without setting DONE, so testing DONE covers that, and a failed command that never reaches DONE leaves them alone too. If EXECUTECMD rises again before the first command finishes, the newer values replace the held ones, and nothing is confirmed until the slots are filled once more. That is cautious, but it never claims a setting that was not sent. The outputs describe only what this instance got through; another instance or the robot program can probably change the conversion as well, so the comment calls it the last finished command and not the live state.

The slot numbers, the executor inputs and the existing outputs stay as they are. One thing needs checking in the executor: whether it ever requests parameters again without a new trigger. If it does, it now gets the values from the last trigger, which fits the idea that a command belongs to its trigger.

A test should raise EXECUTECMD with TOOL 3, change TOOL to 5 before parameters are requested, and expect 3 in integer slot 3 and, after DONE, as the confirmed tool. It should also change ACTIVATECONVERSION while waiting, check that the confirmed group is 0 before the first completion, and check that an aborted second command leaves the first one's values in place.

@@ -1,8 +1,10 @@
 /*
  * Queues a command that switches position conversion on or off for an axis group and sends the
  * coordinate system to display along with it. Each OnCycle checks the index and drives an
- * MXA_EXECUTECOMMAND instance in queued mode with buffer mode 2. It fills the parameter slots when
- * the executor asks for them and copies the executor's status to the outputs.
+ * MXA_EXECUTECOMMAND instance in queued mode with buffer mode 2. The requested setting is held from
+ * the rising edge of EXECUTECMD and fills the parameter slots when the executor asks for them. The
+ * executor's status is copied to the outputs, and the setting of the last finished command is
+ * reported in the CONFIRMED outputs.
  */
 using static MxA.GLOBAL;
 
@@ -23,6 +25,24 @@
         public bool ERROR { get; private set; }
         public int ERRORID { get; private set; }
 
+        // Setting of the last command of this instance that finished with DONE. CONFIRMEDGROUPIDX is
+        // the axis group it was sent to and stays 0 until a first command has finished.
+        public short CONFIRMEDGROUPIDX { get; private set; }
+        public bool CONFIRMEDCONVERSION { get; private set; }
+        public int CONFIRMEDTOOL { get; private set; }
+        public int CONFIRMEDBASE { get; private set; }
+        public int CONFIRMEDIPO_MODE { get; private set; }
+
+        // Request held from the rising edge of EXECUTECMD.
+        bool EXECUTEOLD;
+        bool REQ_CONVERSION;
+        int REQ_TOOL;
+        int REQ_BASE;
+        int REQ_IPO_MODE;
+
+        // Axis group whose parameter slots were filled for the held request, 0 while not yet sent.
+        short SENTGROUPIDX;
+
         public void OnCycle()
         {
             ERRORID = 0;
@@ -35,6 +55,18 @@
                 ERROR = true;
                 return;
             }
+
+            // Hold the request on the rising edge, so that inputs changed while the command waits in
+            // the queue do not alter it. This runs only in cycles that also call the executor.
+            if (EXECUTECMD && !EXECUTEOLD)
+            {
+                REQ_CONVERSION = ACTIVATECONVERSION;
+                REQ_TOOL = INT_TO_DINT(COORDSYSTODISPLAY.TOOL);
+                REQ_BASE = INT_TO_DINT(COORDSYSTODISPLAY.BASE);
+                REQ_IPO_MODE = INT_TO_DINT(COORDSYSTODISPLAY.IPO_MODE);
+                SENTGROUPIDX = 0;
+            }
+            EXECUTEOLD = EXECUTECMD;
 
             //'InputValues
             MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
@@ -55,12 +87,13 @@
             if (CMDOKAY)
             {
                 // Boolean slot 1 carries the on/off switch, and integer slots 3 to 5 carry TOOL,
-                // BASE and IPO_MODE widened with INT_TO_DINT. They are written only in the cycle
-                // where the executor reports WRITECMDPAR.
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = ACTIVATECONVERSION;    //'KRC->KRL
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = INT_TO_DINT(COORDSYSTODISPLAY.TOOL);    //'KRC->KRL
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[4] = INT_TO_DINT(COORDSYSTODISPLAY.BASE);    //'KRC->KRL
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[5] = INT_TO_DINT(COORDSYSTODISPLAY.IPO_MODE);    //'KRC->KRL
+                // BASE and IPO_MODE, all as held from the rising edge. They are written only in the
+                // cycle where the executor reports WRITECMDPAR.
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = REQ_CONVERSION;    //'KRC->KRL
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = REQ_TOOL;    //'KRC->KRL
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[4] = REQ_BASE;    //'KRC->KRL
+                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[5] = REQ_IPO_MODE;    //'KRC->KRL
+                SENTGROUPIDX = AXISGROUPIDX;
             }
 
             //'KRC->PLC
@@ -70,6 +103,17 @@
             ABORTED = MXA_EXECUTECOMMAND_1.ABORTED;
             ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
             ERROR = ERRORID > 0;
+
+            // Confirm the held request only if its parameters went to this axis group, so that a DONE
+            // left over from an earlier command does not count for it.
+            if (DONE && SENTGROUPIDX == AXISGROUPIDX)
+            {
+                CONFIRMEDGROUPIDX = SENTGROUPIDX;
+                CONFIRMEDCONVERSION = REQ_CONVERSION;
+                CONFIRMEDTOOL = REQ_TOOL;
+                CONFIRMEDBASE = REQ_BASE;
+                CONFIRMEDIPO_MODE = REQ_IPO_MODE;
+            }
         }
     }
 }
